The pitch can hold a precipitation intensity, a flag for under soil heating and a snow melt multiplier, yet when lighting is updated the intensity only sets how wet the surface looks. A snowy match therefore gets a wet pitch with no matching snow level, and heating makes no visible difference. Add an option, off by default, that makes the pitch's snow cover follow snowfall intensity, with heated pitches showing less. Code that changes the conditions after the pitch is built must be able to bring the cover up to date. Pitches without the option must look as they do today.

At the end of UpdateLightingInfo two floats reach the shader: the pattern intensity goes to m_pitchMaterial and PrecipitationIntensity goes to the wetness amount of the material passed in. Nothing there expresses snow. The component nevertheless exposes HasUnderSoilHeating as a settable property and m_underSoilHeatingSnowMultiplier as a tunable field with a default of 1.05, so the inputs for a heated, snowy pitch exist and that final step ignores them. I want to connect them to the shader's snow amount through the existing s_snowAmountId property id.

Take snow at intensity 0.8 on a heated pitch. Today the wetness amount becomes 0.8 and these lines leave the snow amount at whatever the material was authored with. With the option on, wetness is still 0.8 and the snow amount becomes 0.8 divided by 1.05, roughly 0.76; without heating it is 0.8. Rain at 0.6 gives wetness 0.6 as now and a snow amount of 0, which also clears snow left on the material by an earlier snowy setup.

The option has to be off by default. A material may carry an authored snow amount, and other code may probably write that property too, so setting it unconditionally would change how existing pitches look. With m_showSnowCover false, RefreshSnowCover returns before touching the material. That also means switching the option off later leaves the last value in place instead of restoring the authored one; I accept that and state it in the comment, because remembering and restoring a value would add state for a case that is mostly an inspector setting.

The multiplier is described as a melt multiplier, so a larger value should mean less snow. Multiplying the cover by 1.05 would do the reverse and give heated pitches more of it, so I divide. I also hold the divisor at a minimum of 1: a field set to 0 would otherwise divide by zero, and one set to 0.5 would double the cover on a heated pitch. Heating can then reduce snow or leave it alone, never add to it. The default only takes off about five percent, which is subtle, but the field is public and can be tuned per pitch without my changing a default.

The intensity is clamped to the range 0 to 1 before the division. PrecipitationIntensity is a plain auto-property with no limits, so an oversized value could otherwise drive the cover past full. Clamping first also means heating still shows at the top end: an intensity of 2 on a heated pitch gives about 0.95, whereas clamping last would give 1 and hide the heating. I assume the shader reads its snow amount as a fraction, which still has to be checked against the shader. The wetness write keeps using the raw intensity.

Snow and ice crystals count as snowfall. Hail does not: it is a judgement call, but hail rarely settles as an even cover, and a hailstorm turning the pitch white would look wrong. Every other type gives 0.

All three inputs can change after the pitch is built, and their setters do not touch the material. Pushing from each setter would write the shader several times while a caller fills in the conditions, and could do so halfway through with a mismatched type and intensity. One public method that callers use once they have finished is simpler, and UpdateLightingInfo calls the same method so both paths share the calculation. It also returns quietly when no pitch material is assigned, since an outside caller may reach it early. The value goes to m_pitchMaterial, the object that receives the pattern intensity, and not to the parameter.

A test should pin the untouched snow amount with the option off, 0.8 for unheated snow at 0.8, about 0.76 with heating, 0 for rain and hail, and no increase when the multiplier is below 1. It should also change the intensity after a lighting update, call RefreshSnowCover, and confirm that the snow amount moves while the wetness amount does not.

@@ -100,8 +100,14 @@
         public float m_cloudyDayPatternIntensity = 0.5f;
         public float m_rainyDayPatternIntensity;
         
-        //  Under soil heating snow melt multiplier.
+        //  Under soil heating snow melt multiplier; the snow amount is divided by it, and values below 1 count as 1.
         public float m_underSoilHeatingSnowMultiplier = 1.05f;
+
+        /// <summary>
+        /// When set, the material's snow amount follows the snowfall intensity; when clear, the
+        /// snow amount is never written and keeps its current value.
+        /// </summary>
+        public bool m_showSnowCover;
 
         //  Material.
         public Material m_pitchMaterial;
@@ -144,10 +150,13 @@
 
         /// <summary>
         /// Written to the shader's wetness amount in UpdateLightingInfo, and copied into Condition
-        /// only when precipitation is Rain.
+        /// only when precipitation is Rain. It also sets the snow amount when m_showSnowCover is on.
         /// </summary>
         public float PrecipitationIntensity { get; set; }
 
+        /// <summary>
+        /// Reduces the snow amount by m_underSoilHeatingSnowMultiplier when m_showSnowCover is on.
+        /// </summary>
         public bool HasUnderSoilHeating { get; set; }
 
         private PrecipitationType m_precipitationType;
@@ -257,6 +266,39 @@
             m_pitchWidth = yMeters;
         }
 
+        /// <summary>
+        /// Writes the snow amount for the current precipitation and heating; call it after changing
+        /// either on a pitch that is already built. Does nothing unless m_showSnowCover is on.
+        /// </summary>
+        public void RefreshSnowCover()
+        {
+            if (!m_showSnowCover || !m_pitchMaterial)
+            {
+                return;
+            }
+
+            m_pitchMaterial.SetFloat(s_snowAmountId, CalculateSnowAmount());
+        }
+
+        private float CalculateSnowAmount()
+        {
+            // Hail is left out on purpose: it does not settle as an even cover.
+            if (m_precipitationType != PrecipitationType.Snow && m_precipitationType != PrecipitationType.IceCrystals)
+            {
+                return 0f;
+            }
+
+            var snowAmount = Mathf.Clamp01(PrecipitationIntensity);
+
+            // Heating may only melt snow, so the divisor never drops below 1.
+            if (HasUnderSoilHeating)
+            {
+                snowAmount /= Mathf.Max(1f, m_underSoilHeatingSnowMultiplier);
+            }
+
+            return snowAmount;
+        }
+
         public void Build()
         {
             // Counts calls; see IsBuilding.
@@ -687,6 +729,9 @@
             // to the material passed in, which need not be the same object.
             m_pitchMaterial.SetFloat(s_patternIntensityId, patternIntensity);
             material.SetFloat(s_wetnessAmountId, PrecipitationIntensity);
+
+            // Like the pattern intensity, the snow amount goes to m_pitchMaterial.
+            RefreshSnowCover();
         }
 
         private void OnTexturesLoaded(ref ResourceHandle<Il2CppSystem.Collections.Generic.IList<Texture2D>> handle)
